The number of waiting operations that a simulated gate reports can include operations that are not stalled. Right after the gate is released, it can still show the old stalls until the released operations get round to resuming. An operation whose cancellation is honoured and already requested is also counted briefly, although it never waits. Tests poll this number to learn that something is stuck, so a false count makes them racy. It should cover only real stalls and read zero as soon as release returns. Which operations pass, block or get cancelled must stay the same.

Waiting exists so that a test can poll it, conclude that an operation is stuck, and only then release the gate. That works only if a number above zero means a real stall. At present the property returns the raw _waiting field, which is raised as an operation enters WaitAsync or Wait and lowered in a finally block. The field therefore measures how many operations are between those two points. That is close to the number stalled, but not the same, and it differs at both ends.

The far end is the more visible one. Release completes the task source, and the header comment says continuations are made to run asynchronously so that awaiting code does not run on the releasing thread. The decrement sits in the finally block after the await, so it is part of that deferred code. Release can return while _waiting is still 1, and stay that way until the thread pool gets to the continuation.

At the near end, WaitAsync raises the count before it knows whether there is anything to wait for. If the gate is closed, cancellation is honoured and the token is already cancelled, Task.WaitAsync hands back a task that is already cancelled. The caller never suspends, yet the count has gone up and must come down again. A polling thread that samples in that window believes an operation is stuck when it is already on its way out with an exception. An operation passing an open gate goes through the same up and down.

Take one waiter on a closed gate, so that Waiting is 1, and have the test call Release and read Waiting on the next line. Today the answer is 1 or 0 depending on scheduling. With the new getter it is 0 every time, because the gate is open by then. For the second case, take a closed gate with nobody waiting and call WaitAsync with a cancelled token and honourCancellation true. Today _waiting goes 0, 1, 0 and the await throws. Afterwards it stays at 0 and the same await on the same kind of task throws the same exception.

For the release side, I let the getter answer zero whenever the gate is open. The obvious alternative is to have Release set the field to zero, but every released waiter still runs its own decrement, so the field would end up negative unless each waiter also learned whether it had been reset. That needs a lock or a second piece of state. Dropping the asynchronous continuations is no better: it would run the awaiting code on the thread that calls Release, which is what the header says the option prevents, and a blocked thread would still take its own time to wake and decrement.

The order of the two reads in the getter matters. If it looked at the gate first and the count second, a release could land in between, a new operation could pass the open gate, and its increment could be reported as a stall. Reading the count first and the gate second avoids this: if the gate still turns out to be closed, the count was taken while it was closed. The volatile read keeps the second read from moving ahead of the first.

For the entry side, I obtain the task to wait on before touching the count, and ask whether it is already complete. That one question covers both an open gate and a token cancelled in advance. I still await the finished task instead of calling ThrowIfCancellationRequested, because awaiting a cancelled task raises TaskCanceledException while the token method raises the base OperationCanceledException. It also keeps the current precedence, where an open gate lets an operation through even if its token is cancelled.

An operation that does stall is still counted before WaitAsync first suspends, so by the time the caller holds the returned task the count includes it. The simulated backend awaits this method with its own cancellation setting, and neither the signature nor the outcome of that call changes. The blocking Wait gets the same early exit when the gate is open. With the getter answering zero there, nobody can observe the difference, but it keeps the field's meaning the same on both paths.

One lag remains on purpose. When a token is cancelled during a real stall, the gate is still closed and the count drops only once the waiter's finally block runs. Awaiting the operation settles that, since the decrement comes before its task completes. Equally, a zero after Release does not prove that the released operations have resumed; a test that needs that should await them, and the comments should say so.

Tests should pin down that Waiting is 0 immediately after Release with several async waiters and one blocked thread, without any polling. They should also check that a call with a cancelled token on a closed gate throws TaskCanceledException and leaves the count at 0, that the same call on an open gate completes normally, and that with honourCancellation false the cancelled token is ignored and the operation counts as stalled until release.

@@ -2,7 +2,9 @@
  * A latch built on a TaskCompletionSource that completes once, on the first Release. Async and
  * blocking waiters both count themselves in _waiting only while they stall, so a test can poll
  * Waiting until an operation is known to be stuck, then release it. RunContinuationsAsynchronously
- * keeps the awaiting code from running inline on the thread that calls Release.
+ * keeps the awaiting code from running inline on the thread that calls Release. The waiters thus
+ * leave _waiting only some time after Release, which is why Waiting also looks at the gate itself
+ * and reads zero once it is open.
  */
 namespace Galnevia.Host.Runtime.Simulation;
 
@@ -18,7 +20,9 @@
         new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
-    /// The number of operations currently stalled on this gate.
+    /// The number of operations that stalled on this gate and have not resumed
+    /// yet. Lags behind <see cref="Release"/>, so <see cref="Waiting"/> does not
+    /// report it once the gate is open.
     /// </summary>
     private int _waiting;
 
@@ -30,12 +34,24 @@
     /// <summary>
     /// Gets the number of operations currently stalled on this gate – the
     /// completion-continuation count of the underlying task source is not a
-    /// stable observable, so the stalls are tracked directly.
+    /// stable observable, so the stalls are tracked directly. Always zero once
+    /// the gate is open, even if a released operation has yet to resume.
     /// </summary>
-    public int Waiting => Volatile.Read(ref this._waiting);
+    public int Waiting
+    {
+        get
+        {
+            // The count is read before the gate. If the gate is still closed afterwards, the count
+            // was taken while it was closed and holds no operation that passed an open gate.
+            int waiting = Volatile.Read(ref this._waiting);
+            return this.IsOpen ? 0 : waiting;
+        }
+    }
 
     /// <summary>
-    /// Lets every stalled operation proceed. Idempotent.
+    /// Lets every stalled operation proceed. Idempotent. <see cref="Waiting"/>
+    /// is zero when this returns, but the operations may resume later; await
+    /// them to know that they have.
     /// </summary>
     public void Release() => this._open.TrySetResult();
 
@@ -49,21 +65,32 @@
     /// </param>
     internal async Task WaitAsync(CancellationToken cancellationToken, bool honourCancellation)
     {
-        // The count goes up before the wait starts, so Waiting is already above zero while the
-        // caller is stalled.
+        // When cancellation is honoured, awaiting the task from Task.WaitAsync throws
+        // OperationCanceledException on cancellation while the gate stays closed. Otherwise the
+        // raw task is awaited and the token has no effect.
+        Task opened = honourCancellation
+            ? this._open.Task.WaitAsync(cancellationToken)
+            : this._open.Task;
+
+        // An open gate or a token cancelled beforehand leaves nothing to wait for. The caller does
+        // not stall, so it is not counted; the await only passes on the outcome.
+        if (opened.IsCompleted)
+        {
+            await opened.ConfigureAwait(false);
+            return;
+        }
+
+        // The count goes up before the caller is suspended, so Waiting is already above zero while
+        // the caller is stalled.
         Interlocked.Increment(ref this._waiting);
         try
         {
-            // When cancellation is honoured, Task.WaitAsync throws OperationCanceledException on
-            // cancellation while the gate stays closed. Otherwise the raw task is awaited and the
-            // token has no effect. If the gate is already open, the await completes at once.
-            await (honourCancellation ? this._open.Task.WaitAsync(cancellationToken) : this._open.Task)
-                .ConfigureAwait(false);
+            await opened.ConfigureAwait(false);
         }
         finally
         {
             // The finally block lowers the count on release, on cancellation and on any exception
-            // alike, so Waiting never keeps a stall that has ended.
+            // alike, before the task returned to the caller completes.
             Interlocked.Decrement(ref this._waiting);
         }
     }
@@ -76,6 +103,12 @@
     /// </summary>
     internal void Wait()
     {
+        // As in WaitAsync, an open gate stalls nobody, so the caller passes without being counted.
+        if (this.IsOpen)
+        {
+            return;
+        }
+
         Interlocked.Increment(ref this._waiting);
         try
         {
